Each test in the character-control suite checks only the one path it was written for. Movement is checked to the right with D, but never along the other directions or axes. A dash is checked once, with no check that holding Shift gives no second dash or that a new press costs SP again. A swap is only checked while it is held off by a cast. Agent redirection, Spin resuming after timeScale 0, pools kept apart per prefab, and a second scene load are not checked at all. The suite should cover these sibling paths so that regressions in them are caught.

The suite drives a simulated engine frame by frame. Each existing case proves one accepted path. The movement case holds D and measures x. The dash case spends SP once. The cast case shows that a swap requested during a cast waits. Each of these leaves an obvious sibling path untested. A bug that only breaks left movement, a repeated dash, or an immediate swap would pass every current check. I want to fill those gaps with cases and with extra assertions inside existing cases. No current check gets looser.

Two small helpers come first, because several new cases need them. Active() returns CharacterManager.Instance.Characters at NowActiveCharacterIndex, so a swap test can ask who is in control without repeating the index lookup. Tap(key, frames) holds a key for the given frames, releases it, and steps one more frame. That extra frame matters. If the game reacts to a key going down, a release followed by a press in the same frame would never be seen as a new press. Stepping once after the release makes two Taps in a row behave like two real presses. The header comment also lists what the suite checks, so I update it to match the new coverage.

For movement, the first case only proves that D moves the slime right by 3 to 6 units in 60 frames and sets the animator's horizontal float to 1. The dash case already steers with Input.SetAxis("Vertical", 1), so the input layer takes axis values directly. I add a theory over (axis, value) with the cases Horizontal −1, Vertical 1 and Vertical −1. For each, the displacement along the axis, multiplied by the value, must fall in the same 3 to 6 range that D gets. The other coordinate must stay exactly where it was. For the horizontal case, the animator's horizontal float must equal the value. I only know that the "horizontal" parameter exists, so I do not invent a vertical one. Take Vertical −1 as an example. If the slime moves down 4.5 units, along × value is −4.5 × −1 = 4.5, which passes. A sign bug that sent it up would give −4.5 and fail. The case ends the same way the D case does: the axis returns to 0, two frames are allowed for stopping, and then 30 frames must not move the slime at all.

The refused dash today sets SP to 20, holds LeftShift for 20 frames, and asserts that no CharacterDash line is logged and that the position is unchanged. It never checks that SP itself is unchanged. A refused dash that still charged SP would pass. I add Assert.Equal(20f, SPBar.Instance.SP) there. The accepted dash already pins 200 → 150 after two frames as an exact value, so SP does not drift between frames, and an exact 20 is a fair expectation.

The accepted dash keeps LeftShift held through the 15 further frames and only looks at the y gain. Nothing stops the code from dashing every frame the key is down. At 150 SP that would fire three more dashes before SP ran short, and the y check would still pass. I assert that exactly one "[Audio] CharacterDash" line is in the log, using Assert.Single on log.FindAll. I also assert that SP is still 150 at the end.

The dual of "held is one dash" is "a new press is another dash", and I put that in its own case. It sets SP to 200 and a horizontal axis of 1, taps LeftShift for two frames, runs one simulated second, and taps again. It expects two dash lines and SP at 100, because two dashes at 50 each take 200 to 100. The run between the taps gives any dash motion or cooldown time to settle, so the second press is judged on its own.

Swapping is the largest gap. The cast case shows only the deferred path: Alpha2 and button 1 are pressed during a cast, the index stays 0 for two frames, and after three seconds it is 1. The plain swap while free is never shown. The first new case taps Alpha2 for two frames while nothing is casting. It expects index 1, a free state, and Active() to be a different character from the slime.

That case then holds D for 60 frames. The new character must gain x and the old slime must not move. This pins that control really passes to the new character, not just the index. I only require the new character to gain more than 1 unit, not the slime's 3 to 6. The second character's speed is probably its own, and I do not want the test to depend on that number. Finally, pressing button 0 must swap straight back. Afterwards Active() is the slime again, which covers the button route in the free state as well.

The second swap case covers a request for the character already in control. It taps Alpha1 and presses button 0 while index 0 is active. Nothing should change: the index is still 0, Active() is the slime, and CharacterStateFree is still true. A swap routine that started a change animation even when the target equals the current index would fail here.

For the movement agent, the theory covers one trip to x = 3 in both force and direct modes. It never changes the destination mid-trip, which is how a chasing enemy probably uses the agent. I add a theory over usingForce with the same setup: drag 8, speed 40 or 5, destination x = 3. After 0.3 s I record x. By the existing case's range this is above 0.5, and I assert that, so I know the mover really left the origin. Then I set the destination back to Vector3.zero and run two seconds. The mover must end inside −0.1 to 0.2 with velocity exactly zero. That range is the original 2.8 to 3.1 window mirrored to an approach from the positive side: up to 0.2 short of the target, or 0.1 past it. In force mode the body is still moving toward +x when the destination flips. Two seconds against drag 8 is plenty to reverse and settle, and the exact-zero velocity check stays as strict as in the original case.

The Spin case proves that 30 frames at timeScale 0 add no turn. A Spin that stopped for good would also pass, even though the test name promises turning by scaled time. After timeScale returns to 1, I step one more frame and assert the rotation now differs from the recorded one. This uses only Assert.NotEqual on the same Quaternion values the case already compares with Assert.Equal. I avoid any angle helper whose behaviour I would have to guess.

The pool case proves reuse for one prefab. It never shows that pools are kept per prefab. A pool keyed wrongly could hand a released bullet to a request for a different prefab. I add a case with two prefabs, "Bullet" and "Shell". A Bullet copy is spawned and released. Spawning a Shell must return a different object and leave the Bullet copy inactive. A following Bullet spawn must hand back that same waiting copy, which also shows the Shell spawn did not consume it.

The DataCrossScene case sets the level through Singleton<DataCrossScene>.Instance, loads scene 3, and finds a DataCrossScene whose level is still Xiangling. It does not show that the found object is the same instance. A fresh copy that happened to read the level back would also pass. It also covers only one load. I keep a reference to the instance before the load and assert the object found after loading scene 3 is that same object. Then I load scene 1 and check again for the same object and the same level. A persistence mechanism that survives one load but is duplicated or dropped on the next would fail here. Every existing assertion in these cases stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Drives the built fight scene with simulated input and checks movement, dashing, casting and
- * swapping. It also checks MovementAgent arrival, Spin under timeScale 0, PoolManager reuse, and a
- * DataCrossScene that survives a scene load. Each test resets the engine and collects log lines so
+ * Drives the built fight scene with simulated input and checks movement on both axes, dashing
+ * (refused, held and repeated), casting, and swapping both while free and during a cast. It also
+ * checks MovementAgent arrival and redirection, Spin under timeScale 0 and after it, PoolManager
+ * reuse kept apart per prefab, and a DataCrossScene that survives repeated scene loads. Each test
+ * resets the engine and collects log lines so
  * it can check for sounds and errors. Time only moves through Engine.Step, one frame at a time,
  * and Engine.Run, which runs for a number of simulated seconds, so every distance and cooldown
  * check is tied to simulated frames.
@@ -57,6 +59,22 @@
         }
     }
 
+    // The character the manager currently controls.
+    static Character Active()
+    {
+        return CharacterManager.Instance.Characters[CharacterManager.Instance.NowActiveCharacterIndex];
+    }
+
+    // Holds a key for the given frames, releases it, and runs one more frame so that a following
+    // press is seen as a new one.
+    static void Tap(KeyCode key, int frames)
+    {
+        Input.SetKey(key, true);
+        Steps(frames);
+        Input.SetKey(key, false);
+        Engine.Step();
+    }
+
     [Fact]
     public void InputMovesTheSlimeAndReleaseStopsIt()
     {
@@ -78,6 +96,36 @@
         Assert.Equal(stopped, slime.transform.position);
     }
 
+    [Theory]
+    [InlineData("Horizontal", -1f)]
+    [InlineData("Vertical", 1f)]
+    [InlineData("Vertical", -1f)]
+    public void AxisMovesTheSlimeAlongThatAxisOnly(string axis, float value)
+    {
+        Character slime = StartFight();
+        Vector3 start = slime.transform.position;
+        Input.SetAxis(axis, value);
+        // 60 frames on one axis carry the slime 3 to 6 units in the pressed direction, the same
+        // range D gives to the right, and leave the other coordinate exactly where it was.
+        Steps(60);
+        bool horizontal = axis == "Horizontal";
+        float along = horizontal ? slime.transform.position.x - start.x : slime.transform.position.y - start.y;
+        float across = horizontal ? slime.transform.position.y - start.y : slime.transform.position.x - start.x;
+        Assert.InRange(along * value, 3f, 6f);
+        Assert.Equal(0f, across);
+        if (horizontal)
+        {
+            Assert.Equal(value, slime.Animator.GetFloat("horizontal"));
+        }
+
+        Input.SetAxis(axis, 0);
+        // As with D, two frames are allowed for stopping, then 30 frames must not move it.
+        Steps(2);
+        Vector3 stopped = slime.transform.position;
+        Steps(30);
+        Assert.Equal(stopped, slime.transform.position);
+    }
+
     [Fact]
     public void DashSpendsSPAndIsRefusedWhenSPIsShort()
     {
@@ -89,6 +137,8 @@
         Steps(20);
         Assert.DoesNotContain(log, l => l.Contains("CharacterDash"));
         Assert.Equal(start, slime.transform.position);
+        // The refused dash costs nothing either.
+        Assert.Equal(20f, SPBar.Instance.SP);
 
         Input.SetKey(KeyCode.LeftShift, false);
         SPBar.Instance.SP = 200;
@@ -102,6 +152,23 @@
         // Vertical = 1 sets the direction, and the dash carries the slime more than 4 units up
         // within 15 frames.
         Assert.True(slime.transform.position.y - start.y > 4f);
+        // Holding LeftShift through those frames gives no second dash: one sound, and SP stays 150.
+        Assert.Single(log.FindAll(l => l == "[Audio] CharacterDash"));
+        Assert.Equal(150f, SPBar.Instance.SP);
+    }
+
+    [Fact]
+    public void ASecondPressDashesAgainAndCostsAgain()
+    {
+        StartFight();
+        SPBar.Instance.SP = 200;
+        Input.SetAxis("Horizontal", 1);
+        Tap(KeyCode.LeftShift, 2);
+        Engine.Run(1);
+        Tap(KeyCode.LeftShift, 2);
+        // Two separate presses give two dash sounds and cost 50 each, from 200 down to 100.
+        Assert.Equal(2, log.FindAll(l => l == "[Audio] CharacterDash").Count);
+        Assert.Equal(100f, SPBar.Instance.SP);
     }
 
     [Fact]
@@ -141,6 +208,48 @@
         Assert.True(manager.CharacterStateFree);
         // After 3 s the cast has ended and the swap to index 1 has taken place.
         Assert.Equal(1, manager.NowActiveCharacterIndex);
+    }
+
+    [Fact]
+    public void SwapWhileFreeHappensAtOnceAndHandsOverControl()
+    {
+        Character slime = StartFight();
+        CharacterManager manager = CharacterManager.Instance;
+        Tap(KeyCode.Alpha2, 2);
+        // With no cast running, the 2 key swaps within the tap.
+        Assert.Equal(1, manager.NowActiveCharacterIndex);
+        Assert.True(manager.CharacterStateFree);
+
+        Character second = Active();
+        Assert.NotSame(slime, second);
+        Vector3 slimeAt = slime.transform.position;
+        Vector3 start = second.transform.position;
+        Input.SetKey(KeyCode.D, true);
+        Steps(60);
+        // Input now drives the second character only; the slime stays where it was left.
+        Assert.True(second.transform.position.x - start.x > 1f);
+        Assert.Equal(slimeAt, slime.transform.position);
+        Input.SetKey(KeyCode.D, false);
+
+        ((IPointerDownHandler)UIManager.Instance.CharacterButtons[0]).OnPointerDown(new PointerEventData());
+        Steps(2);
+        // Button 0 swaps straight back to the slime.
+        Assert.Equal(0, manager.NowActiveCharacterIndex);
+        Assert.Same(slime, Active());
+    }
+
+    [Fact]
+    public void SwapToTheActiveCharacterChangesNothing()
+    {
+        Character slime = StartFight();
+        CharacterManager manager = CharacterManager.Instance;
+        Tap(KeyCode.Alpha1, 2);
+        ((IPointerDownHandler)UIManager.Instance.CharacterButtons[0]).OnPointerDown(new PointerEventData());
+        Steps(2);
+        // Asking for index 0 while index 0 is active keeps the slime in control and the state free.
+        Assert.Equal(0, manager.NowActiveCharacterIndex);
+        Assert.Same(slime, Active());
+        Assert.True(manager.CharacterStateFree);
     }
 
     [Theory]
@@ -172,6 +281,29 @@
         Assert.Equal(0f, rb.velocity.magnitude);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AgentFollowsANewDestination(bool usingForce)
+    {
+        GameObject go = new GameObject("Mover");
+        Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
+        rb.drag = 8;
+        MovementAgent agent = go.AddComponent<MovementAgent>();
+        agent.UsingForce = usingForce;
+        agent.moveSpeed = usingForce ? 40 : 5;
+        agent.SetDestination(new Vector3(3, 0, 0));
+        Engine.Run(0.3f);
+        Assert.True(go.transform.position.x > 0.5f);
+        // On its way to x = 3 the destination moves back to the origin; the mover must come back
+        // and stop near x = 0, with the arrival tolerance of x = 3 mirrored, and velocity exactly
+        // zero.
+        agent.SetDestination(Vector3.zero);
+        Engine.Run(2);
+        Assert.InRange(go.transform.position.x, -0.1f, 0.2f);
+        Assert.Equal(0f, rb.velocity.magnitude);
+    }
+
     [Fact]
     public void SpinTurnsByScaledTime()
     {
@@ -185,6 +317,9 @@
         Time.timeScale = 1;
         // With timeScale 0 the 30 frames add no turn.
         Assert.Equal(turned, spin.transform.rotation);
+        // Once timeScale is back to 1 the next frame turns it again.
+        Steps(1);
+        Assert.NotEqual(turned, spin.transform.rotation);
     }
 
     [Fact]
@@ -218,13 +353,36 @@
     }
 
     [Fact]
+    public void PoolKeepsCopiesOfEachPrefabApart()
+    {
+        GameObject bullet = new GameObject("Bullet");
+        GameObject shell = new GameObject("Shell");
+        GameObject first = PoolManager.SpawnObject(bullet, Vector3.zero, Quaternion.identity);
+        PoolManager.ReleaseObject(first);
+        // A released bullet copy is not handed out for another prefab; that spawn makes its own.
+        GameObject other = PoolManager.SpawnObject(shell, Vector3.zero, Quaternion.identity);
+        Assert.NotSame(first, other);
+        Assert.False(first.activeSelf);
+        // The bullet copy is still waiting in its own pool.
+        Assert.Same(first, PoolManager.SpawnObject(bullet, Vector3.zero, Quaternion.identity));
+    }
+
+    [Fact]
     public void DataCrossSceneOutlivesASceneLoad()
     {
         Engine.SceneBuilder = Scenes.Build;
-        Singleton<DataCrossScene>.Instance.level = LevelDirector.Level.Xiangling;
+        DataCrossScene data = Singleton<DataCrossScene>.Instance;
+        data.level = LevelDirector.Level.Xiangling;
         Engine.LoadSceneNow(3);
         // The instance made before the load is still found after scene 3 loads, and its level is
         // unchanged.
         Assert.Equal(LevelDirector.Level.Xiangling, Object.FindObjectOfType<DataCrossScene>().level);
+        Assert.Same(data, Object.FindObjectOfType<DataCrossScene>());
+
+        // A second load, back to the fight scene, keeps that same instance and its level.
+        Engine.LoadSceneNow(1);
+        DataCrossScene found = Object.FindObjectOfType<DataCrossScene>();
+        Assert.Same(data, found);
+        Assert.Equal(LevelDirector.Level.Xiangling, found.level);
     }
 }
